The countdown above a helper unit runs a second low. A helper with 14.5 seconds left reads 14, a 30-second helper drops to 29 as soon as the clock moves, and the label already says 0 for the whole last second while the unit still has time. Players use this number to judge when help ends, so it should count every started second as a whole one and read 0 only once the time is really over. It should also never show more than the helper's full allotted time. Labels without a time limit should stay as they are.

The number on the label comes from leftTime. It takes createdAt plus helpAvailableTime minus the quest clock questSec, clamps the result at zero with Mathf.Max and then casts it to int. The cast drops the fraction, so the value is the count of complete seconds remaining. The comment inside the getter even records this with its own example: 10 + 30 − 25.5 gives 14.

For a countdown that is the wrong way to round. A reader takes 0 to mean that time is up, yet the present code shows 0 from the moment less than one second is left. The same bias appears at the other end: the full figure is there only while the clock has not moved past createdAt, and the next redraw already shows one less. The number is therefore low whenever the remaining time is not a whole number of seconds.

Take the getter's own figures: createdAt 10, helpAvailableTime 30, questSec 25.5. The remaining span is 14.5, and the label gets 14 today; rounding up makes it 15. Now move questSec to 39.8. The remaining span is about 0.2, the cast yields 0, and the label claims the help is over. Rounded up it reads 1, and it turns to 0 when questSec reaches 40, which is when createdAt plus helpAvailableTime is used up.

The obvious repair is to swap the cast for Mathf.CeilToInt and stop there, but rounding up has a weakness that truncation hid. At the start, when questSec equals createdAt, the sum should come out as exactly helpAvailableTime. With floating-point arithmetic it can land a hair above, say at 30.000002. The cast turns that into 30, whereas a bare ceiling turns it into 31, so a 30-second helper could flash a number it never had.

I considered subtracting a small tolerance before rounding. That needs a magic number, and the right size depends on how large the quest clock gets and on the numeric types of createdAt and questSec, which are declared elsewhere. Capping the shown number at the helper's full time needs no such guess: whatever the noise, a 30-second helper cannot read more than 30. Noise in the middle of the countdown only shifts a tick by an imperceptible moment, so it needs no treatment.

The cap has one consequence beyond noise. If createdAt ever lies ahead of questSec, today's label shows more than the allotted time; a unit created five seconds in the future with 30 seconds of help reads 35. With the cap it holds at 30 until the clock catches up. I think that is the more honest figure, and the task asks for it, but it is a visible difference. Whether units are ever created that way still has to be checked where createdAt is assigned.

The cap must be rounded by the same rule as the remaining time. If helpAvailableTime were 7.5, a truncated cap would be 7 and would hold the label one too low at the start, bringing back the very fault I am removing. So I put the rule into one small static method, ToShownSeconds, which returns 0 for spans of zero or less and the ceiling otherwise, and use it for both values. The raw span gets its own property, remainingSec, with the arithmetic kept exactly as it stands, including the order of operations and the cast of the final result to float. leftTime keeps its name and its int type, so the string.Format call in UpdateDisplay needs no change.

Units without a limit are unaffected. leftTime is read only inside the hasTimeLimit branch, and the other branch formats userName alone. That matters because the getter casts the owner to Unit, and I add no new read of it outside that branch. Unit adds this component and passes its helpLimit to Init as the third argument; that call keeps compiling and keeps its meaning, since nothing in Init's signature moves.

The comments have to follow the behaviour. The one in the getter promises truncation and a result of 14, which would become false, so I replace it with the new rule and the same figures giving 15. The header speaks only of the seconds left, and I extend it to say that started seconds count as whole and that 0 means the time is over. The actual expiry of the helper is probably decided in Unit from the same quantities; I leave that alone, since only the displayed figure is wrong.

A test should pin down the rounding first: spans of 14.5, 14, 0.2, 0 and −3 give 15, 14, 1, 0 and 0. The second group concerns the cap: with helpAvailableTime 30, a remaining span of 30 or slightly above shows 30, and with 7.5 the first number is 8. Finally, a label with hasTimeLimit false should still carry just the name, with no number above it.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating label above a helper unit: the seconds it has left, then the user's name,
- * optionally wrapped in an NGUI color tag. Init must be called first: it finds the owning Piece,
+ * optionally wrapped in an NGUI color tag. Every started second counts as a whole one, so the
+ * label reads 0 only once the time is over, and it never reads more than the unit's full help
+ * time. Init must be called first: it finds the owning Piece,
  * builds the label from a prefab under the piece's base transform, and starts the redraws that
  * Update repeats every frame. Destroying the component also destroys the label container.
  */
@@ -21,12 +23,25 @@
     private string userName;
     private string colorStr;
 
+    // Exact seconds left on the quest clock: createdAt + helpAvailableTime - questSec.
+    // Negative once the time is over.
+    float remainingSec
+    {
+        get {
+            return (float)( owner.createdAt + ( (Unit)owner ).helpAvailableTime - owner.quest.questSec );
+        }
+    }
+
+    // The number shown on the label: remainingSec in started seconds, so 10 + 30 - 25.5 gives 15.
     int leftTime
     {
         get {
-            // Seconds left = createdAt + helpAvailableTime − questSec, clamped at 0 and truncated:
-            // 10 + 30 − 25.5 gives 14.
-            return (int)Mathf.Max( 0f, (float)( owner.createdAt + ( (Unit)owner ).helpAvailableTime - owner.quest.questSec ) );
+            // Rounding up would turn a float error at the start (30.000002) into 31, so the number
+            // is capped at the full help time. The cap is rounded the same way, or a help time of
+            // 7.5 would start at 7 instead of 8.
+            int fullTime = ToShownSeconds( (float)( (Unit)owner ).helpAvailableTime );
+
+            return Mathf.Min( ToShownSeconds( remainingSec ), fullTime );
         }
     }
 
@@ -77,6 +92,15 @@
         UpdateDisplay();
     }
 
+    // Turns a span of seconds into the number a countdown shows: every started second counts as
+    // a whole one (14.5 gives 15, 0.2 gives 1), and a span of 0 or less gives 0.
+    static int ToShownSeconds( float sec )
+    {
+        if ( sec <= 0f ) { return 0; }
+
+        return Mathf.CeilToInt( sec );
+    }
+
     public void UpdateDisplay()
     {
         // The guards keep redraws from running after destruction or before Init has created the
@@ -91,6 +115,7 @@
         string _addString = string.Empty;
         if ( hasTimeLimit )
         {
+            // leftTime is already rounded for display: 14.5 seconds left puts 15 above the name.
             _addString = string.Format ("{0}{1}{2}", leftTime, Environment.NewLine, userName);
         }
         else {
